The storage model holds a bare list of experiments and leaves the rules for filling it to whoever loads the data. Each loader has to search for the experiment that belongs to a topmost container, create and append it when missing, and later clear out experiments that never received a run. Nothing in the model prevents a second experiment for the same container. Let the storage model offer these steps itself, so that one container yields one experiment. Code that works on the experiment list directly must keep working exactly as it does now.

Today DataStorageModel is little more than a path and a public List of ExperimentModel. The Experiments property has a private setter, but the list behind it is fully mutable, and the class has no operation of its own on it. The header comment says as much: the experiments are filled by other code. So the knowledge of how a storage is put together sits outside the type that represents the storage.

The loader in DataSelectionModelGenerator shows what that means in practice. It runs FirstOrDefault over Experiments comparing GuidOfCorrespondingTopmostContainer with the container's SqlId, constructs and adds an ExperimentModel if there is none, and finally calls RemoveAll for experiments whose Runs.Count is zero. Those are three rules about a valid storage, and any second loader has to know and repeat all of them.

The rule most easily lost is the first one. Suppose two containers are handled in turn and both carry the SqlId "A". If the calling code forgets the search and just calls Experiments.Add each time, the list ends up with Count 2, two experiments share the id "A", and the runs are split between them. Nothing in the present class objects. With GetOrAddExperiment the first call appends an experiment and the second returns that same instance, so Count stays 1 and all runs gather in one place.

I want three operations on the storage: find the experiment for a container, get it or create it, and drop the experiments without runs. FindExperiment stays public next to GetOrAddExperiment because a caller may have to do real work to come up with a name and a detail text, and it should be able to check first. It returns null when there is no match, which is what the loader's FirstOrDefault gives it now, and with several matches both return the first.

The tempting alternative is to make Experiments read-only and force everything through the new methods, or to replace the list with a dictionary keyed by the id. I decide against both. The loader calls Add and RemoveAll on the list, so a read-only type breaks it at compile time. A dictionary beside the list would go stale as soon as somebody adds to the list directly. Searching the list itself is linear, but it always sees the current contents, including experiments that other code has put there.

The price is that the one-experiment-per-container rule holds only for code that uses the new way in; a direct Add can still create a duplicate. I state that in the comment on Experiments instead of pretending otherwise. The header comment also has to change, since the storage will no longer depend entirely on outside code to fill its list.

The two questions the storage asks of an experiment belong on ExperimentModel. BelongsTo compares GuidOfCorrespondingTopmostContainer with the SqlId of the given container, the same comparison the loader makes, so both find the same experiment. HasRuns is simply Runs.Count > 0, the exact opposite of the loader's condition for removal. AddRun keeps its check for duplicates and its signature; only the new property follows it.

One edge needs a clear decision: what happens when GetOrAddExperiment is called for a known container with a different caption, detail or number. The fields on ExperimentModel are readonly, so an existing experiment cannot be updated, and replacing it would lose its runs. The later values are therefore ignored, and the comment says so. Pruning has an edge of its own: it must come after all runs are added, because an experiment is empty right after creation. For a storage with experiment "A" holding two runs and "B" holding none, RemoveExperimentsWithoutRuns removes "B", leaves "A" alone and returns 1; a second call returns 0.

Tests should pin down that two calls to GetOrAddExperiment with the same SqlId return the same reference and leave a Count of 1, that the first caption wins, and that different ids are appended in call order. They should also check that FindExperiment returns null on an empty storage and finds an experiment added straight to Experiments, and that pruning keeps the remaining order. The loader can move over to these methods later; since the public members it uses stay as they are, it does not have to change now.

@@ -1,7 +1,9 @@
 /*
  * Models a data storage by its file path, which also serves as its caption, plus a list of
- * experiments filled by other code. Each experiment takes its id and creation time from a
- * container, falls back to a caption built from that time, and collects runs without duplicates.
+ * experiments. The storage finds or creates the experiment of a topmost container and drops
+ * experiments that ended up without runs; other code may still work on the list directly.
+ * Each experiment takes its id and creation time from a container, falls back to a caption
+ * built from that time, and collects runs without duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,46 @@
 
         public String PathToDataStorage { get; private set; }
 
+        // Adding to this list directly does not check for a second experiment of the same
+        // container; GetOrAddExperiment does.
         public List<ExperimentModel> Experiments { get; private set; }
 
         public String Caption
         {
             get { return PathToDataStorage; }
         }
+
+        // Returns the first experiment of the given topmost container, or null if there is none.
+        public ExperimentModel FindExperiment( tContainer topmostContainer )
+        {
+            return Experiments.Find( experiment => experiment.BelongsTo( topmostContainer ) );
+        }
+
+        // Returns the experiment of the given topmost container and appends a new one if there is
+        // none yet. Caption, detail and number only apply to a new experiment; an existing one
+        // keeps its own.
+        public ExperimentModel GetOrAddExperiment( tContainer topmostContainer, String caption, String detail, int? experimentNumber )
+        {
+            ExperimentModel experiment = FindExperiment( topmostContainer );
+            if ( experiment == null )
+            {
+                experiment = new ExperimentModel( topmostContainer, caption, detail, experimentNumber );
+                Experiments.Add( experiment );
+            }
+            return experiment;
+        }
+
+        // Meant to be called once all runs are added, because a new experiment has no runs.
+        // Returns the number of removed experiments.
+        public int RemoveExperimentsWithoutRuns()
+        {
+            return Experiments.RemoveAll( experiment => !experiment.HasRuns );
+        }
     }
 
     public class ExperimentModel
     {
+        // Identifies the experiment within its data storage, see BelongsTo.
         public readonly string GuidOfCorrespondingTopmostContainer;
         public readonly String Caption;
         public readonly String Detail;
@@ -60,6 +92,11 @@
             UtcTimestamp = renletiaContainer.CreatedOn;
         }
 
+        public bool BelongsTo( tContainer topmostContainer )
+        {
+            return GuidOfCorrespondingTopmostContainer == topmostContainer.SqlId;
+        }
+
         private readonly List< RunModel > _runs = new List< RunModel >();
         public void AddRun( RunModel runModel )
         {
@@ -70,5 +107,10 @@
             }
             _runs.Add( runModel );
         }
+
+        public bool HasRuns
+        {
+            get { return Runs.Count > 0; }
+        }
     }
 }
